The free label recycle bin can only be managed one label at a time. Recycling, restoring or permanently deleting a selection means one call and one statement per label. There is also no way to list only the recycled labels or only the live ones, to tell how many sit in the bin, or to empty it, because the list returns every row mixed together. Please add bulk recycle, bulk restore and bulk permanent delete over a list of label ids, listing filtered by recycle state, a bin count, and emptying the bin.

A bulk permanent delete must never remove a label that is still in use. The existing single-label behaviour must stay exactly as it is.

The class already runs a two-stage removal for free labels. del_a_zhuanti sets isRecyle=1 for one zt_id, reok sets it back to 0, and del_a_zhuanti_finnaly deletes the row outright. Each takes a single id, binds it as @zt_id (null becomes ""), runs one statement and returns 1 whatever happened. The only list method, get_zhuanti_list, selects every row ordered by id descending and does not look at isRecyle at all.

So a screen that wants a recycle bin has two problems. It has to filter the DataTable itself to separate recycled labels from live ones. It also has to call the single-row methods in a loop when a user ticks several labels. Each call in that loop also opens a connection through welvozaDB.getconn() that is never used. Emptying the bin means listing everything, filtering, and then deleting row by row. None of that belongs in a page. It is the data layer's job, and this class is where the isRecyle convention lives.

I will add batch counterparts rather than change the single-id methods. Those methods have fixed contracts: they always return 1, they treat null as "", and del_a_zhuanti_finnaly deletes regardless of the flag. Callers may rely on any of that, so I leave all three bodies alone. The new methods sit next to them. del_zhuanti_batch and reok_batch go just before reok and del_a_zhuanti_finnaly. del_zhuanti_finnaly_batch and clear_recyle go just before the update_a_zhuanti summary. The overload get_zhuanti_list(bool) and get_recyle_count follow the existing get_zhuanti_list.

The batch methods take one string of comma-separated zt_id values, because that is what a form with several ticked checkboxes sends. A private helper, split_zt_ids, splits on commas, trims each piece, drops empties and drops repeats. Repeats matter because the return value is a count, and counting "a1" twice would be misleading. If nothing survives, the batch method returns 0 and runs no SQL at all. An empty "where zt_id in ()" is a syntax error, and a blank id would otherwise just match nothing.

Each id is still a bound parameter, exactly as the single methods bind @zt_id through welvozaDbParameter.make(name, value). The new helper run_zt_id_batch names them @zt_id0, @zt_id1 and so on. It builds "zt_id in (@zt_id0,@zt_id1,…)" and appends that to a statement head supplied by the caller, such as "update … set isRecyle=1 where". I considered simply looping over del_a_zhuanti inside the batch method. That would repeat the single-row cost the feature is meant to remove, and it would also inherit the unconditional delete, which I do not want for the final stage.

Parameter counts are limited on the database side, so run_zt_id_batch works in chunks of at most batch_size (500) ids. Parameter numbering restarts at @zt_id0 for each chunk, and each chunk gets its own ExecuteNonQuery call with its own DbParameter array. The chunks do not share a transaction. If one chunk fails, the ones before it are already applied. That matches the single methods, which are not transactional either, and every statement here is safe to repeat: setting a flag twice or deleting a row that is already gone changes nothing further.

The permanent batch delete deliberately differs from del_a_zhuanti_finnaly. Its head is "delete from … where isRecyle=1 and", so a live label that slips into the list survives. A bulk delete is far easier to misfire than a single one, and the bin exists precisely so nothing disappears without passing through it first. I keep the single method's unconditional delete because changing it is not asked for.

Recycle state is expressed in one place, recyle_where. For true it yields "isRecyle=1". For false it yields "(isRecyle is null or isRecyle<>1)". The insert in update_a_zhuanti always writes 0, but rows created some other way probably carry null. Treating null as live keeps such labels out of the bin and off the emptying path. The overload get_zhuanti_list(bool isRecyle) uses this condition with the same "order by id desc" as the parameterless version. get_recyle_count selects zt_id from recycled rows and returns the row count, using the same ExecuteTable(CommandType.Text, text) overload the list already uses.

clear_recyle calls get_recyle_count first. If the bin is empty it returns 0 without running a delete. Otherwise it deletes every row matching isRecyle=1 and returns the count it saw just before. There is a small window in which another request could recycle a label between the count and the delete, so the number is a close report, not an exact row count. ExecuteNonQuery is only ever called with a parameter array in this class, so I pass an empty DbParameter array rather than assume an overload without one.

For the return values I report how many distinct ids were sent. I do not use affected rows, because nothing in this class reads ExecuteNonQuery's result and I do not want to depend on it. Take "a1, b2,,a1" passed to del_zhuanti_batch. Today a page would loop over four calls to del_a_zhuanti, including one with "" that matches nothing. With the new method the list reduces to a1 and b2. It runs "update  <Pre>_c_freelabel set isRecyle=1 where zt_id in (@zt_id0,@zt_id1)" once and returns 2.

Now take "a1,c3" passed to del_zhuanti_finnaly_batch, where a1 is recycled and c3 is live. Only a1's row is deleted, c3 stays, and the method still returns 2 because two ids were sent. The doc comment says plainly that the count is of ids sent.

Beyond the methods themselves, the file needs a using for System.Collections.Generic, for List<string> and List<DbParameter>. The header comment needs amending: it describes removal as one flag and one separate delete, and it should now mention the batch forms, the recycled-only rule for the batch delete, and the bin-level list, count and empty. No existing name changes, and get_zhuanti_list() without arguments still binds to the original method, so current callers such as the page builder that creates a d_freelabel are unaffected.

A test should check that splitting drops blanks, trims, and de-duplicates while keeping first-seen order. It should check that an empty or all-blank list returns 0 and issues nothing. It should cover a list longer than 500 producing several statements whose parameters each restart at @zt_id0. It should confirm the batch final delete leaves a live label in place, that null isRecyle rows appear in the live list and not the recycled one, and that clear_recyle on an empty bin returns 0.

@@ -3,8 +3,11 @@
  * dalFactoryDb.DbHelper with bound parameters, and the site lookups also read Pre plus "_c_sites".
  * Lookups return a DataTable or one column as a string, with "" when no row matches. Removal has
  * two stages: the isRecyle flag marks or restores a row, and a separate method deletes it for
- * good. update_a_zhuanti reads its fields from the current HTTP request, checks the label name,
- * rejects duplicate names, and then inserts when id is empty or updates the row with that zt_id.
+ * good. Both stages also come in batch form over a comma separated list of zt_id values; the
+ * batch final delete only removes rows already recycled, and the recycle bin as a whole can be
+ * listed, counted or emptied. update_a_zhuanti reads its fields from the current HTTP request,
+ * checks the label name, rejects duplicate names, and then inserts when id is empty or updates
+ * the row with that zt_id.
  */
 using System;
 using System.Web;
@@ -13,6 +16,7 @@
 using System.Web.SessionState;
 using System.Data;
 using System.Data.Common;
+using System.Collections.Generic;
 
 namespace WELVOZA.lib.dalFactoryData{
 	public class d_freelabel : DbBase
@@ -27,6 +31,25 @@
             // Returns every row, recycled ones included, newest id first.
             string cmdText_1 = "Select * From " + Pre + tbname + " order by id desc";
             return dalFactoryDb.DbHelper.ExecuteTable(CommandType.Text, cmdText_1);
+        }
+        /// <summary>
+        /// Returns one side of the recycle bin, newest id first: the recycled labels when
+        /// isRecyle is true, otherwise the labels still in use. A row whose isRecyle is null
+        /// counts as in use.
+        /// </summary>
+        public DataTable get_zhuanti_list(bool isRecyle)
+        {
+            string cmdText_1 = "Select * From " + Pre + tbname + " where " + recyle_where(isRecyle) + " order by id desc";
+            return dalFactoryDb.DbHelper.ExecuteTable(CommandType.Text, cmdText_1);
+        }
+        /// <summary>
+        /// Number of labels currently in the recycle bin.
+        /// </summary>
+        public int get_recyle_count()
+        {
+            string cmdText_1 = "Select zt_id From " + Pre + tbname + " where " + recyle_where(true);
+            DataTable dt = dalFactoryDb.DbHelper.ExecuteTable(CommandType.Text, cmdText_1);
+            return dt.Rows.Count;
         }
         public DataTable get_a_zhuanti(string id)
         {
@@ -87,6 +110,19 @@
             return 1; 
         }
 
+        /// <summary>
+        /// Soft deletes several labels at once. ids is a comma separated list of zt_id values;
+        /// blanks and repeats are skipped. Returns how many distinct ids were sent, or 0 when the
+        /// list holds none, in which case nothing is run.
+        /// </summary>
+        public int del_zhuanti_batch(string ids)
+        {
+            List<string> idlist = split_zt_ids(ids);
+            if (idlist.Count == 0) { return 0; }
+            run_zt_id_batch("update  " + Pre + tbname + " set isRecyle=1 where", idlist);
+            return idlist.Count;
+        }
+
         public int reok(string id)
         {
             string sql = ""; retDB gdb = welvozaDB.getconn(); DbConnection conn = gdb.dbconn;
@@ -95,6 +131,18 @@
             sql = "update  " + Pre + tbname + " set isRecyle=0 where zt_id=@zt_id";
             dalFactoryDb.DbHelper.ExecuteNonQuery(CommandType.Text, sql, new DbParameter[] { welvozaDbParameter.make("@zt_id", id ?? "") });
             return 1;
+        }
+
+        /// <summary>
+        /// Restores several recycled labels at once. ids is read the same way as in
+        /// del_zhuanti_batch and the return value means the same.
+        /// </summary>
+        public int reok_batch(string ids)
+        {
+            List<string> idlist = split_zt_ids(ids);
+            if (idlist.Count == 0) { return 0; }
+            run_zt_id_batch("update  " + Pre + tbname + " set isRecyle=0 where", idlist);
+            return idlist.Count;
         }
 
         public int del_a_zhuanti_finnaly( string id )
@@ -106,6 +154,32 @@
                 dalFactoryDb.DbHelper.ExecuteNonQuery(CommandType.Text, sql, new DbParameter[] { welvozaDbParameter.make("@zt_id", id ?? "") });
 
             return 1; 
+        }
+
+        /// <summary>
+        /// Permanently removes several labels at once. Only rows already in the recycle bin are
+        /// deleted, so a label still in use is never removed by a mixed list. Returns how many
+        /// distinct ids were sent, or 0 when the list holds none, in which case nothing is run.
+        /// </summary>
+        public int del_zhuanti_finnaly_batch(string ids)
+        {
+            List<string> idlist = split_zt_ids(ids);
+            if (idlist.Count == 0) { return 0; }
+            run_zt_id_batch("delete from  " + Pre + tbname + " where " + recyle_where(true) + " and", idlist);
+            return idlist.Count;
+        }
+
+        /// <summary>
+        /// Empties the recycle bin: every label whose isRecyle is 1 is deleted for good.
+        /// Returns how many labels were in the bin just before, 0 when it was already empty.
+        /// </summary>
+        public int clear_recyle()
+        {
+            int n = get_recyle_count();
+            if (n == 0) { return 0; }
+            string sql = "delete from  " + Pre + tbname + " where " + recyle_where(true);
+            dalFactoryDb.DbHelper.ExecuteNonQuery(CommandType.Text, sql, new DbParameter[0]);
+            return n;
         }
 
         /// <summary>
@@ -240,5 +314,58 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// Most ids bound in one batch statement; longer lists are sent in several statements.
+        /// </summary>
+        private const int batch_size = 500;
+
+        /// <summary>
+        /// Condition picking recycled rows when isRecyle is true, otherwise rows still in use
+        /// (a null isRecyle counts as in use).
+        /// </summary>
+        private string recyle_where(bool isRecyle)
+        {
+            if (isRecyle) { return "isRecyle=1"; }
+            return "(isRecyle is null or isRecyle<>1)";
+        }
+
+        /// <summary>
+        /// Splits a comma separated list of zt_id values, trimming each one and dropping empty
+        /// entries and repeats, so the batch methods touch each label at most once.
+        /// </summary>
+        private List<string> split_zt_ids(string ids)
+        {
+            List<string> list = new List<string>();
+            if (string.IsNullOrEmpty(ids)) { return list; }
+            foreach (string one in ids.Split(','))
+            {
+                string t = one.Trim();
+                if (t != "" && !list.Contains(t)) { list.Add(t); }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Runs sql_head followed by " zt_id in (...)" once per chunk of at most batch_size ids,
+        /// binding every id as its own parameter. Chunks are not run in one transaction.
+        /// </summary>
+        private void run_zt_id_batch(string sql_head, List<string> idlist)
+        {
+            for (int start = 0; start < idlist.Count; start += batch_size)
+            {
+                int end = Math.Min(start + batch_size, idlist.Count);
+                List<DbParameter> args = new List<DbParameter>();
+                string names = "";
+                for (int i = start; i < end; i++)
+                {
+                    string pname = "@zt_id" + (i - start).ToString();
+                    if (names != "") { names += ","; }
+                    names += pname;
+                    args.Add(welvozaDbParameter.make(pname, idlist[i]));
+                }
+                dalFactoryDb.DbHelper.ExecuteNonQuery(CommandType.Text, sql_head + " zt_id in (" + names + ")", args.ToArray());
+            }
+        }
      }
 }
